The garage tiger always begins on the right: it starts with the right-hand idle set and plays sit_idle1_Right first, and nothing can change that. A scene that places the tiger by the left window shows it idling towards the wrong side. The first left-window click then plays a needless right-to-left turn, and the first right-window click skips a turn it needs. Callers should be able to choose which side the tiger starts on before it starts. Leaving the choice alone must keep today's right-side start exactly as it is.

Today the starting side is fixed in two places that have to agree. Start fills `animations` with an inline array of sit_idle1_Right, sit_idle3_Right and sit_idle5_Right and then starts doLoopIdle. In doLoopIdle, the branch taken while `currentAnimation` is null builds a TigerPlayAnimation with AnimName "sit_idle1_Right" written out as a literal. So the first frame of the behaviour always plays a right idle. Every later choice the loop makes in its last branch comes from whichever set `animations` holds, and that set is also Right until a window click swaps it.

The starting side matters beyond the first clip. The hand-out and roar sequences decide what to do by checking whether `currentAnimation.AnimName` contains "Left" or "Right". If the tiger is really meant to sit at the left window, the present code makes doHandOutLeft see a Right name, so it plays RightToLeft before SitToIdle_Left. doHandOutRight sees a plain right idle and goes straight to SitToIdle_Right with no turn. Both are wrong for a tiger that is visibly on the left. doRoar finds no Left in the name, so it would also roar at the wrong side. None of this can be fixed from outside, because the side is only ever set inside the class.

What I want is one public setting on the behaviour that names the starting side. Start reads it once, and it defaults to the right so that nothing changes for anyone who leaves it alone. The one construction site we know of simply does `new TigerInGarageBehaviour()`. It keeps compiling and keeps getting a right-side tiger. A caller who wants the left can use an object initializer or assign the field before the behaviour is started.

I could model the option as a bool such as "start on left", but a small nested enum with Right and Left reads better at the call site and in the code that builds names. Right comes first, so the default value of the enum matches today's behaviour even if someone forgets the explicit initializer. I'll still write `= GarageSide.Right` on the field so the default is obvious. The enum is nested in the class the same way TigerAction is, to keep the change self-contained.

The three idle sets are built inline today: once in Start with Right names, once in the left-click handler with Left names, and once in the right-click handler with Right names. Each copy is six lines that differ only in the suffix. With a start side in play, Start would need an if/else with both arrays, a fourth and fifth copy. Instead I'll add one private static helper that takes the side and returns the set. It produces "sit_idle1", "sit_idle3" and "sit_idle5" with "_Left" or "_Right" appended and audio set to string.Empty, exactly as the literals have it now. Start calls it with StartSide, and the two click handlers call it with Left and Right. The strings are the same characters as before, so the lookup in the loop's last branch, which compares `item.anim` to the current AnimName, behaves as it does now.

The null branch in doLoopIdle stops naming sit_idle1_Right and plays the head of `animations` instead, taking both its anim and its audio. Entry 0 of either set is sit_idle1 on that side with string.Empty audio. For a Right start that is AnimName "sit_idle1_Right" and AudioName string.Empty, which matches the present literal and String.Empty field for field, and FadeTime stays 0.2f. Taking the audio from the action rather than hard-coding String.Empty keeps the first step consistent with how the last branch starts every other idle step.

The ordering of Start matters here. Start assigns `animations` before it calls `StartCoroutine(doLoopIdle())`, and a Unity coroutine runs synchronously up to its first yield. So the null branch reads `animations[0]` after the set is in place, and `currentAnimation` is non-null by the time Start returns. That second point also means the click handlers never meet a null `currentAnimation` when they dereference its name. That holds today and still holds with either side.

Now an example under each version. With the present lines, suppose the tiger has cycled to sit_idle3_Right and a left-window click arrives while no sequence runs. The handler swaps in the Left set and restarts the coroutines. doHandOutLeft sees "Right" in the name and plays RightToLeft, then sit_windowOut_SitToIdle_Left_HS. The loop then follows the left chain through the hand clip and IdleToSit_Left to sit_idle1_Left. Under the new lines with StartSide left at Right, that sequence is identical.

With StartSide set to Left, Start builds the Left set and the first clip is sit_idle1_Left. When it finishes, the last branch finds sit_idle1_Left at index 0, increments to 1, and plays sit_idle3_Left. Then it plays sit_idle5_Left, and the increment reaches 3 and wraps to 0. A left-window click at that point hits the branch for a Left name without "window" in it and goes straight to SitToIdle_Left with no turn. A right-window click sees "Left" in the name, plays LeftToRight, then SitToIdle_Right. That is what a tiger sitting on the left should do.

There are a few edges to think through. The setting is read only in Start, so changing it afterwards has no effect. Once running, the side is driven purely by window clicks, as it is now. I'll say so in the field's comment rather than try to react to later changes, because swapping sets mid-loop is exactly what the click handlers already do, with the coroutine restarts that requires. Start does not call base.Start and its comment says so. That stays, and I only add a sentence saying the set and first clip follow StartSide. The roar path needs nothing new, because it already works from whatever name is current, and with a Left start that name contains "Left".

The comments need mending where the new behaviour makes them incomplete. The comment on `animations` claims the set is simply swapped between Right and Left on clicks. It should say it starts as StartSide's set. The file header describes the loop and the sequences and should mention where the tiger starts. The comments inside the click handlers stay true: the left click still removes its event before checking the pause, and the right click still removes it only when handled. I am not touching that ordering.

I'm deliberately leaving the window chain literals alone, such as IdleToSit_Right leading to sit_idle1_Right. Those are tied to the side of the window animation that just played, not to the starting side, so they are already correct for both starts. Replacing them with `animations[0]` would be wrong whenever a roar on one side happens while the other side's set is loaded.

A test should pin down a few things. A freshly constructed behaviour still starts its loop with sit_idle1_Right at a 0.2 fade and empty audio. With StartSide Left, the first three clips are sit_idle1_Left, sit_idle3_Left and sit_idle5_Left, then the cycle wraps back to sit_idle1_Left. With a Left start, a left-window click produces SitToIdle_Left without a RightToLeft before it. With a Left start, a right-window click produces LeftToRight followed by SitToIdle_Right. The helper's output for each side should also match the old literal arrays entry by entry, audio included.

@@ -4,7 +4,8 @@
  * Window-click and cone events stop every coroutine on Owner, start a one-off sequence that sets
  * pauseLoopAnim, and restart the loop, which waits until the flag is cleared. Each animation is
  * started with this task as caller, so base.Update is what advances it and marks it Done. The loop
- * and the sequences both read currentAnimation's name to decide what to play next.
+ * and the sequences both read currentAnimation's name to decide what to play next. The tiger
+ * starts on StartSide, which is Right unless set before Start.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
 	}
 	
 	/// <summary>
+	/// Side of the garage the tiger faces; selects the Left or Right idle names.
+	/// </summary>
+	public enum GarageSide
+	{
+		Right,
+		Left
+	}
+	
+	/// <summary>
+	/// Side whose idle set the tiger starts with. Read once in Start; after that only window
+	/// clicks change the side. Right by default.
+	/// </summary>
+	public GarageSide StartSide = GarageSide.Right;
+	
+	/// <summary>
 	/// The animation started last by any coroutine here; its name picks the next step in the loop
 	/// and in the event sequences.
 	/// </summary>
@@ -38,8 +54,8 @@
 	private bool pauseLoopAnim;
 	
 	/// <summary>
-	/// The set cycled by the loop's last branch, swapped between Right and Left names on window
-	/// clicks.
+	/// The set cycled by the loop's last branch: StartSide's set at first, then swapped between
+	/// Right and Left names on window clicks.
 	/// </summary>
 	private TigerAction[] animations;
 	
@@ -47,16 +63,11 @@
 	
 	/// <summary>
 	/// Does not call base.Start, so Owner must already be set and this task is not added to any
-	/// parent's SubTasks.
+	/// parent's SubTasks. The idle set and the first animation follow StartSide.
 	/// </summary>
 	public override void Start(TigerTask caller)
 	{
-		this.animations = new TigerAction[] 
-		{ 
-			new TigerAction(){ anim = "sit_idle1_Right", audio = string.Empty }, 
-			new TigerAction(){ anim = "sit_idle3_Right", audio = string.Empty }, 
-			new TigerAction(){ anim = "sit_idle5_Right", audio = string.Empty } 			
-		};
+		this.animations = CreateIdleActions(this.StartSide);
 		
 		this.Owner.StartCoroutine(doLoopIdle());
 	}
@@ -75,11 +86,14 @@
 			
 			if ( this.currentAnimation == null )
 			{
-				this.currentAnimation = new TigerPlayAnimation()
-				{
-					FadeTime = 0.2f,
-					AnimName = "sit_idle1_Right",
-					AudioName = String.Empty
+				// The first animation is the head of the starting set, sit_idle1 on StartSide.
+				TigerAction firstAction = this.animations[0];
+				
+				this.currentAnimation = new TigerPlayAnimation()
+				{
+					FadeTime = 0.2f,
+					AnimName = firstAction.anim,
+					AudioName = firstAction.audio
 				};
 				
 				this.currentAnimation.Start(this);
@@ -394,12 +408,7 @@
 				// A left click that arrives while a sequence runs is removed without effect.
 				if ( !this.pauseLoopAnim )
 				{
-					this.animations = new TigerAction[] 
-					{ 
-						new TigerAction(){ anim = "sit_idle1_Left", audio = string.Empty }, 
-						new TigerAction(){ anim = "sit_idle3_Left", audio = string.Empty }, 
-						new TigerAction(){ anim = "sit_idle5_Left", audio = string.Empty } 			
-					};
+					this.animations = CreateIdleActions(GarageSide.Left);
 					
 					// Stops every coroutine on Owner, WaitDone pollers included; the hand-out
 					// starts first and sets the pause before its first yield, so the fresh loop
@@ -415,12 +424,7 @@
 				// head and holds back the events behind it.
 				if ( !this.pauseLoopAnim )
 				{
-					this.animations = new TigerAction[] 
-					{ 
-						new TigerAction(){ anim = "sit_idle1_Right", audio = string.Empty }, 
-						new TigerAction(){ anim = "sit_idle3_Right", audio = string.Empty }, 
-						new TigerAction(){ anim = "sit_idle5_Right", audio = string.Empty } 			
-					};
+					this.animations = CreateIdleActions(GarageSide.Right);
 					
 					this.Owner.Events.RemoveAt(0);
 					
@@ -446,6 +450,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the idle set for a side: sit_idle1, sit_idle3 and sit_idle5 with the side's suffix
+	/// and no audio.
+	/// </summary>
+	private static TigerAction[] CreateIdleActions(GarageSide side)
+	{
+		string suffix = side == GarageSide.Left ? "_Left" : "_Right";
+		
+		return new TigerAction[] 
+		{ 
+			new TigerAction(){ anim = "sit_idle1" + suffix, audio = string.Empty }, 
+			new TigerAction(){ anim = "sit_idle3" + suffix, audio = string.Empty }, 
+			new TigerAction(){ anim = "sit_idle5" + suffix, audio = string.Empty }
+		};
+	}
+	
 	public override void End() {}
 	
 }
